The DNS forwarder action can be sent to several servers and for several tier-1 gateways piped in one after another. Today the first call that fails ends the whole command: the remaining servers are never reached, and neither is any later gateway. The user gets a bare exception that does not say which gateway and server it belongs to. Add an opt-in ContinueOnError switch that tries every combination, writes one error per failure naming the tier-1, the action and the server's place in the list, and closes with a warning counting the failures. Without the switch, behaviour must stay as it is.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, with nothing between that call and the PowerShell engine. Whatever the client throws therefore leaves ProcessRecord directly. The comment above the loop says that an exception from one server skips the rest for this record, which understates the effect. An exception that escapes ProcessRecord is terminating, so the pipeline ends there and later input records are not processed either.

That matters because this command performs an action and does not merely read something. If the second of three servers is unreachable, the first has already acted, the third has not, and nothing in the output says so. The user sees only the exception from the client. Whether its text identifies a host depends on the bindings, and that still has to be checked, but nothing in this loop adds the tier-1 or the server to it. To recover, someone has to work out by hand where the loop stopped.

The idiomatic alternative is to turn every failure into a non-terminating error and let ErrorAction decide. I like it less here, because it silently changes what existing scripts get. A script that wraps the command in try and catch reaches its catch block today without setting ErrorAction; with WriteError as the default it would run straight past a failed restart. An opt-in switch, ContinueOnError, keeps that contract and gives the new behaviour only to those who ask for it.

The catch clause can carry the choice itself. With an exception filter on ContinueOnError.IsPresent, the exception is not caught at all when the switch is absent, so there is no rethrow to get wrong and the caller receives the same exception as now. Passing the switch explicitly as false also takes the old path, since IsPresent then reports false. The try block surrounds only ProcessSingleServer, so a failure to obtain the client or the configuration from a connection counts as a failure of that server, just like a failed API call.

Each error has to be usable by itself. I keep the caught exception inside the ErrorRecord, so its type and inner details remain available, and put a readable sentence in ErrorDetails with the action, the tier-1 and the message. For the server, all this code uses of a connection is GetClient and GetConfigucation, so I do not want to guess at a property holding its name. Its one-based place in the list is dependable, and the connection goes in as the TargetObject, so a script can take it from the error and hand it back through Server for a retry.

Take three servers, with the second one failing, and two records whose Tier1Id values are gw-1 and gw-2. Under the present lines gw-1 goes to the first server, the call to the second throws, and everything ends after two calls: the third server never sees gw-1 and no server sees gw-2. With ContinueOnError all six calls are made. The user gets two errors, the first reading "Action 'restart' for tier-1 'gw-1' failed on server 2 of 3:" followed by the exception message, assuming Action is restart, and the second saying the same for gw-2. Without the switch, the same input still stops after two calls with the same exception.

With many gateways those errors can scroll away among other output, so a closing summary is worthwhile. I count attempts and failures in two fields across all records, and EndProcessing writes a warning when at least one call failed; in the example it says 2 of 6 calls. It is a warning because the errors have already been written one by one, and another error would distort the count of a script that inspects them. When nothing fails there is no extra output, and without the switch the failure counter never leaves zero.

ErrorAction still has its usual meaning on top of this. If the caller combines ContinueOnError with ErrorAction Stop, WriteError itself throws on the first failure and the command ends there. That call sits in the catch block, outside the try, so the loop does not swallow the stop request. The closing warning is not written in that case, which is reasonable, because the run was cut short at the caller's explicit wish. The same holds when the user interrupts the command while an error is being written.

The comment over the loop has to be rewritten, since it would be wrong about the new mode and is already too mild about the old one. The class description should mention the choice as well, next to the line about restarting the forwarder. The request itself does not change: PerformEPActionForDnsForwarderAtTier1 still receives Tier1Id, Action and EnforcementPointPath exactly as before, and servers are still visited in list order, one at a time.

Tests should pin down both modes with connections where the middle one fails. Without the switch, the original exception must surface, the third connection must stay untouched and no warning may appear. With it, every connection must be called for every record, each error must carry the failing connection as its target and name the right tier-1, and the warning must give the correct two counts. A run in which everything succeeds with the switch set should write neither errors nor a warning, and one with ErrorAction Stop should end at the first failure.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Invoke Cmdlet to run 'perform-e-p-action-for-dns-forwarder-at-tier-1'
     /// Description: Restart DNS forwarder
+    /// The first failed call ends the command, unless ContinueOnError is given. In that case every
+    /// server is tried for every tier-1 and each failure is written as a separate error.
     /// APIs: PolicyDnsForwarder / perform-e-p-action-for-dns-forwarder-at-tier-1
     /// </summary>
     [OutputType(typeof(void))]
@@ -35,6 +37,12 @@
         public string EnforcementPointPath { get; set; }
 
         ///<summary>
+        /// Go on with the remaining servers and pipeline input when a call fails (optional)
+        ///</summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        ///<summary>
         /// EvteTo.VimAutomation.VdmsConnection[] (optional array of nsx server connection objects, if not specified the default servers will be used)
         ///</summary>
         [Parameter]
@@ -44,6 +52,10 @@
         /// Resolved once before any pipeline input, so every record reaches the same connections.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        // Counts over all pipeline input, reported by EndProcessing.
+        private int _attemptCount;
+        private int _failureCount;
 
         /// <summary>
         /// BeginProcessing method
@@ -71,11 +83,20 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The action runs on each server in turn. An exception from one server skips the rest
-            // for this record.
-            foreach (IServerConnection s in _resolvedServers)
+            // The action runs on each server in turn. Without ContinueOnError an exception ends the
+            // command, so the remaining servers and any later pipeline input are not reached.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(s);
+                _attemptCount++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnError.IsPresent)
+                {
+                    _failureCount++;
+                    WriteActionError(ex, i);
+                }
             }
         }
 
@@ -87,5 +108,32 @@
             apiInstance.PerformEPActionForDnsForwarderAtTier1(Tier1Id, Action, EnforcementPointPath);
         }
 
+        private void WriteActionError(Exception exception, int serverIndex)
+        {
+            // The connection is the target object, so a script can pass it to Server for a retry.
+            var record = new ErrorRecord(
+                exception,
+                "PerformEPActionForDnsForwarderAtTier1Failed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Action '{0}' for tier-1 '{1}' failed on server {2} of {3}: {4}",
+                Action, Tier1Id, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            WriteError(record);
+        }
+
+        /// <summary>
+        /// EndProcessing method
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Failures are only counted with ContinueOnError.
+            if(_failureCount > 0)
+            {
+                WriteWarning(string.Format(
+                    "The DNS forwarder action failed in {0} of {1} calls.", _failureCount, _attemptCount));
+            }
+        }
+
     }
 }
